When a person has never been quizzed for a quiz type, the statistics column still shows results that look measured. The average reads as a time of zero, the best time shows whatever the person holds before any result, and familiarity appears as a percentage in a graded colour. A user can't tell "never quizzed" from "quizzed and did this well".

For such a person, best time, average time and familiarity should each show a plain dash in the normal value colour. The other four rows, and everything shown for people with results, should stay as they are.

UpdateDisplay already knows that an untested person is a special case, because it works out a tested flag from NumPresentations. It uses that flag in only one place, though: the average is passed to TimeToString as 0 when there are no presentations. The existing comment gives the reason, which is that AvgTime may hold anything before the first result. The same doubt applies to BestTime, yet the best time goes straight to TimeToString with no check at all.

Even the guarded row is not really right. Zero is a legitimate-looking time, and an average of zero reads as the fastest possible answer rather than as no answer. Familiarity has a similar problem: it is clamped to 0..100 and always given a percent sign and a colour from Library.GetFamiliarityColor, so a person who was never asked looks like someone who was asked and failed. The cause in all three rows is that the absence of a result has no representation of its own.

I want that state to look different from every measured value, so those rows will show a dash. Substituting 0 for the best time as well would make it consistent with the average, but it would spread the misleading zero instead of removing it. An empty label is another option, but a blank beside a caption looks like a display fault, and the second and third columns have no captions to explain the gap. A dash is short, sits well in the centred labels and can't be mistaken for a time or a percentage.

The rows to treat this way are indexes 0, 1 and 4. Times Quizzed and Last Quizzed describe the history itself, and a count of nothing is still a true statement, so they keep their strings from Person. Rank and Frequency probably come from the scheduling of the quiz rather than from a measured answer, so I leave them alone too; whether an untested person's rank means much is a separate question. I keep the three indexes in a small array next to the label arrays, since they only make sense in step with the order of the captions.

Take a person with NumPresentations of 0, and suppose Familiarity returns 0. Today the best time is TimeToString of whatever BestTime returns, the average is TimeToString(0), and familiarity is "0%" in the ramp's colour for 0. Afterwards all three read "-" in ivory, and neither time nor Familiarity is even asked for. For a person with NumPresentations of 3 and a Familiarity of 120, nothing changes: both times are formatted from their own values, and familiarity is still clamped and shown as "100%" in the colour for 100.

The colour needs some care because the same label is reused from one update to the next. Suppose a person at 80 percent is displayed and an untested one follows. If I only replaced the text, the dash would keep the ramp colour for 80 and hint at a score that doesn't exist. The no-result path therefore has to put the colour back to the one the value labels start with. I give that colour a single definition, used both when the labels are created and when they are reset, so the two can't drift apart. Going the other way is already safe, since a tested person always has the familiarity colour set.

I split the choice into two private methods, one for a person with results and one for a person without, rather than putting a conditional on each row. With three rows and a colour depending on the same question, one branch is easier to read, and the average no longer needs its zero fallback. The condition stays exactly as it is, greater than zero, so a single presentation is enough to count as tested. The comment about the average showing 0 stops being true and goes; the description at the top of the file and a summary on UpdateDisplay will state the new behaviour instead.

Nothing changes for callers in terms of signatures. EditPersonPanel creates its photo, name and description panels with the parameterless constructor, and that stays. Each panel makes its own decision for its own PerfType, so someone quizzed on photos but never on names would get figures in one column and dashes in another, which is what I want. It still has to be checked that no other code reads these label texts back, though the labels are private, so that is unlikely.

A test should pin down the boundary between zero and one presentation for these three rows, and check that the remaining four rows are still filled in for an untested person. It should also update one panel with a tested person, then an untested one, then the tested one again, checking both text and colour each time, because the leftover colour is the easiest part to get wrong. A case with familiarity below 0 or above 100 for a tested person is worth keeping alongside, to show that the clamp survives the move.

@@ -1,6 +1,7 @@
 /*
  * A panel of seven caption and value label rows, one per statistic. UpdateDisplay fills the values
- * from a Person for one quiz type, and ShowLabels reveals the captions, which start hidden.
+ * from a Person for one quiz type, with a dash in the rows that need a quiz result when there is
+ * none yet, and ShowLabels reveals the captions, which start hidden.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,14 @@
         /// </summary>
         private Label[] _captionLabels = new Label[_captions.Length];
         private Label[] _valueLabels = new Label[_captions.Length];
+
+        /// <summary>
+        /// Rows with nothing to show until the person has a quiz result: best time, average time
+        /// and familiarity. Indexed in step with _captions.
+        /// </summary>
+        static readonly int[] _resultRows = { 0, 1, 4 };
+        const string NoResult = "-";
+        static readonly Color _valueColor = Color.Ivory;
 
         public PerformancePanel()
         {
@@ -43,7 +52,7 @@
                 _captionLabels[i].Visible = false;
                 _valueLabels[i] = new Label();
                 _valueLabels[i].Font = font;
-                _valueLabels[i].ForeColor = Color.Ivory;
+                _valueLabels[i].ForeColor = _valueColor;
                 _valueLabels[i].Location = new Point(106, 4 + i * 15);
                 _valueLabels[i].Size = new Size(100, 14);
                 _valueLabels[i].TextAlign = ContentAlignment.MiddleCenter;
@@ -62,22 +71,44 @@
                 label.Show();
         }
 
+        /// <summary>
+        /// Fills every value row for one quiz type. A person never quizzed on it gets a dash for
+        /// best time, average time and familiarity.
+        /// </summary>
         public void UpdateDisplay(Person person, PerfType perfType)
         {
-            // An untested person shows an average of 0 rather than whatever AvgTime holds before
-            // any result.
-            bool tested = person.NumPresentations(perfType) > 0;
-            _valueLabels[0].Text = EditPersonPanel.TimeToString(person.BestTime(perfType));
-            _valueLabels[1].Text = EditPersonPanel.TimeToString(tested ? person.AvgTime(perfType) : 0);
+            if (person.NumPresentations(perfType) > 0)
+                ShowResults(person, perfType);
+            else
+                ShowNoResults();
             _valueLabels[2].Text = person.NumPresentationsString(perfType);
             _valueLabels[3].Text = person.LastQuizzed(perfType);
+            // Rank is zero-based but shown from 1, so rank 0 displays as 1.
+            _valueLabels[5].Text = (person.Rank(perfType) + 1).ToString();
+            _valueLabels[6].Text = person.FrequencyString(perfType);
+        }
+
+        /// <summary>
+        /// Fills the _resultRows for a person with at least one presentation.
+        /// </summary>
+        private void ShowResults(Person person, PerfType perfType)
+        {
+            _valueLabels[0].Text = EditPersonPanel.TimeToString(person.BestTime(perfType));
+            _valueLabels[1].Text = EditPersonPanel.TimeToString(person.AvgTime(perfType));
             // The colour ramp takes 0..100 only.
             int familiarity = System.Math.Max(0, System.Math.Min(100, person.Familiarity(perfType)));
             _valueLabels[4].Text = familiarity.ToString() + "%";
             _valueLabels[4].ForeColor = Library.GetFamiliarityColor(familiarity);
-            // Rank is zero-based but shown from 1, so rank 0 displays as 1.
-            _valueLabels[5].Text = (person.Rank(perfType) + 1).ToString();
-            _valueLabels[6].Text = person.FrequencyString(perfType);
+        }
+
+        private void ShowNoResults()
+        {
+            foreach (int row in _resultRows)
+            {
+                _valueLabels[row].Text = NoResult;
+                // The familiarity row may still have the ramp colour of the person shown before.
+                _valueLabels[row].ForeColor = _valueColor;
+            }
         }
     }
 }
